When the controller reports only a maximum for a register and no minimum, the upper limit is thrown away and the object ends up with no limits at all. A one-sided maximum should be applied the same way a one-sided minimum already is.

ReadMinMaxFromController_Internal reads the minimum ('N') and then the maximum ('X'). Only a successful minimum read sets ret to true. A successful maximum read does `ret &= true`, which leaves ret as it was. SetMinMax is therefore called only when the minimum could be read. The comment next to that line says so: limits apply whenever the minimum is readable, with int.MaxValue standing in for a missing maximum. The opposite case is not handled. Suppose the controller answers the minimum query with ComObjectHasNoMinValue and returns 5000 for the maximum. Today SetMinMax is never called, so the readable upper bound of 5000 is lost. With the new lines the object gets SetMinMax(int.MinValue, 5000).

I want a rule that treats both sides the same way. If at least one limit was read, apply limits, and leave the unreadable side unbounded. Making the maximum branch set ret to true, as the minimum branch does, covers the "apply" part. For the unbounded part I don't want to depend on Min and Max still holding their int.MinValue and int.MaxValue initial values. They are passed by ref into the connection call, and a failed read might write into them. The MINNOTREADABLE and MAXNOTREADABLE flags already record which side failed. So inside `if (ret)` I reset Min to int.MinValue when MINNOTREADABLE is set, and Max to int.MaxValue when MAXNOTREADABLE is set. If the wrapper leaves the ref untouched on failure, which is probably the case, the existing min-only path behaves exactly as before.

The POSITIONCONTROLWORD override that forces Max to -1 stays after the resets, so it still wins whenever limits are applied. It now also applies when only the maximum was readable. When both reads fail, ret stays false, SetMinMax is not called, and MINMAXVALID is still set afterwards. The method still always returns true.

A test should cover three cases with a stubbed connection: only the minimum succeeds, giving (min, int.MaxValue); only the maximum succeeds, giving (int.MinValue, max); and neither succeeds, where SetMinMax is never called. The comment on the maximum branch has to change because it describes the old min-only rule.

@@ -890,10 +890,9 @@
 			if (TransactionReturnValue == 1)
 			{
 				Object.ClearFlag(ComStatusFlags.MAXNOTREADABLE);
-				// ret is true only when the min read succeeded. A failed max read leaves it as it
-				// was, so limits are applied whenever the min is readable, with int.MaxValue as
-				// the max if the max read failed.
-				ret &= true;
+				// ret is true when at least one of the two limits could be read. The side that
+				// could not be read is left unbounded, see below.
+				ret = true;
 			}
 			else if (TransactionReturnValue == 0)
 			{
@@ -924,6 +923,18 @@
 
 			if (ret)
 			{
+				// A limit that could not be read is applied as unbounded, so a register that
+				// only reports a maximum still gets its upper limit, and vice versa.
+				if (Object.HasFlag(ComStatusFlags.MINNOTREADABLE))
+				{
+					Min = int.MinValue;
+				}
+
+				if (Object.HasFlag(ComStatusFlags.MAXNOTREADABLE))
+				{
+					Max = int.MaxValue;
+				}
+
 				if (Object.ID == ComObjectType.POSITIONCONTROLWORD)
 				{
 					// Unsigned 32: 0xFFFFFFFF is stored as -1
